After a test run, the program's ini file is always gone, even if one was already in place beforehand, so a developer's own settings are lost. Cleanup should leave that file exactly as the tests found it, and still leave none behind if there was none.

Dispose calls File.Delete on CommonCode.WELLENEX_INI_PATH without asking whether the file belongs to the test. That is correct only when the test created it. The setup probably writes its own network values into whatever file already sits at that path, so an existing ini is first altered and then thrown away. The working directory is treated better: _cwd is captured in a field initializer and put back in Dispose. The ini needs the same treatment.

I follow that pattern with a second captured field, _iniBefore, filled by an initializer so that it is read before any statement of the constructor body runs. It holds the raw bytes, or null when no file exists. Writing back only the individual values I expect the setup to change would be more fragile: it has to know every key, and it cannot tell a missing key from an empty one. Reading the file as text could change its encoding on the way back. Bytes avoid both problems.

Take an ini containing InUse=0 and a path to a local data folder. Under the present lines the file no longer exists after Dispose. Under the new lines File.WriteAllBytes puts back the same content, InUse=0 included. With no ini beforehand, _iniBefore is null and File.Delete runs as it does now. An empty file yields a zero-length array rather than null, so it comes back as an empty file.

One consequence is that an ini left over from an aborted run is now preserved instead of being swept away by the next cleanup. I accept that, because the test cannot tell such a leftover from a real file. Restoring also depends on Dispose being reached and on preview.Close() not throwing, just as the deletion does today. Whether other test classes use the same ini in parallel still has to be checked. A check should pin down both cases: existing content survives byte for byte, and an absent file stays absent.

@@ -39,6 +39,12 @@
     /// </summary>
     private readonly string _cwd = Environment.CurrentDirectory;
     /// <summary>
+    /// Content of the ini file before the constructor writes to it, or null if there was none, so
+    /// Dispose can put back exactly what it found. Kept as bytes to preserve the encoding.
+    /// </summary>
+    private readonly byte[] _iniBefore =
+        File.Exists(CommonCode.WELLENEX_INI_PATH) ? File.ReadAllBytes(CommonCode.WELLENEX_INI_PATH) : null;
+    /// <summary>
     /// Identity of the seeded distributor Holz AG; the booking test and BookTwo expect invoice
     /// issuers to carry this ID.
     /// </summary>
@@ -71,7 +77,12 @@
         // Application.OpenForms while that collection would still be enumerated.
         foreach (Form preview in Application.OpenForms.Cast<Form>().Where(f => f.Text.StartsWith("Vorschau")).ToList())
             preview.Close();
-        File.Delete(CommonCode.WELLENEX_INI_PATH);
+        // Only an ini file that this test created is deleted; one that was there before gets its
+        // old content back.
+        if (_iniBefore == null)
+            File.Delete(CommonCode.WELLENEX_INI_PATH);
+        else
+            File.WriteAllBytes(CommonCode.WELLENEX_INI_PATH, _iniBefore);
         _db.Dispose();
     }
 
